When a report form requires imported persons to be linked to the employee dictionary, the user can still choose not to link them, and OK accepts that choice at once. One stray click can produce a document whose calculations and checks against past periods do not work. In that case the dialog should ask for confirmation, defaulting to "no", and stay open if the user declines. Nothing else should change.

The OK handler already has the right shape for this. `theOK_Click` sets `DialogResult` to OK and closes the form only if `ValidateForm` agrees. The trouble is that `ValidateForm` always returns true, so every combination of choices is accepted silently. For most of them that is fine. Not linking in a form that requires linking is different, because the consequence shows up only later, when calculations and checks tied to earlier documents fail to work. The RSV 2022 import, for example, passes `RequireLinking = true`, so this is a real path through the program.

I put the question in `ValidateForm`, because a refusal there leaves the user in the dialog with the choices still on screen. Asking after the dialog has closed would mean either cancelling the import or showing the form again. Disabling the no-linking radio whenever linking is required would be simpler, but it would take away a mode the dialog deliberately offers, and someone loading problematic files may well want it. A confirmation keeps the mode and makes it a conscious decision. I use the standard `MessageBox` with the form as owner and the form's own title as caption.

The condition needs both parts: `fRequireLinking` is set and `GetUsePersonsDict()` gives `DontLinkAll`. Take `RequireLinking = true` with the no-linking radio selected. Today `ValidateForm` returns true and the form closes with OK. With the new check the warning appears first: Yes gives true and the form closes as before, while No gives false, so neither the `DialogResult` assignment nor `Close` runs. With `RequireLinking = false` and the same radio selected, the result is true without any question, exactly as now. With `RequireLinking = true` and linking selected, it is also true straight away.

The second button is the default, so pressing Enter again out of habit does not confirm the risky mode. After a No I leave the radios as they are: the user may want to reread the options, and switching the choice on their behalf would be a surprise. I also avoid moving focus to the linking radio, since a radio button can become checked just by receiving focus. If the user presses OK again without changing anything, the question comes up again, which is right because the choice is still the same. The answer itself is not remembered.

Callers need no changes: `Data` keeps its fields, and a confirmed choice goes through the same OK path as today. What they will notice is one extra question in the required-linking case. A check should cover the four combinations of required or optional linking with either radio, and confirm that only required linking without links prompts. It should also confirm that No leaves the form open with the no-linking radio still selected, and that Cancel afterwards still works as an ordinary cancel. The message box is modal, so this is probably easiest to verify by hand.

@@ -16,6 +16,14 @@
 		#region ----------  IMPLEMENTATION PART  -----------
 
 		private const string cFormName = "PfrImportOptionsForm";
+
+		/// <summary>
+		/// Question asked on OK when the form requires linking but the user has chosen not to link.
+		/// </summary>
+		private const string cDontLinkQuestion =
+			"Для данной отчетной формы НЕ РЕКОМЕНДУЕТСЯ загружать лиц без связывания со справочником сотрудников.\r\n\r\n" +
+			"Расчеты и проверки, связанные с документами прошлых периодов, РАБОТАТЬ НЕ БУДУТ.\r\n\r\n" +
+			"Продолжить без связывания?";
 
 		/// <summary>
 		/// Wraps IntRefreshControls. Constructor, RestorePersistent and DistributeValues suspend it
@@ -171,6 +179,8 @@
 		#endregion
 
 		private void theOK_Click(object sender, EventArgs e) {
+			// When validation fails, DialogResult stays unset and the form remains open, so the
+			// user can change the choice or cancel.
 			if (ValidateForm()) {
 				DialogResult = DialogResult.OK;
 				this.Close();
@@ -178,7 +188,21 @@
 		}
 
 		private bool ValidateForm() {
-			return true;
+			return ConfirmDontLink();
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the no-linking mode when the form requires linking. Returns
+		/// true without asking in every other case.
+		/// </summary>
+		private bool ConfirmDontLink() {
+			if (!this.fRequireLinking || GetUsePersonsDict() != ImUsePersonDict.DontLinkAll) {
+				return true;
+			}
+			// "No" is the default button, so a repeated Enter does not confirm by accident.
+			DialogResult lAnswer = MessageBox.Show(this, cDontLinkQuestion, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return lAnswer == DialogResult.Yes;
 		}
 
 		private void theUPDLink_CheckedChanged(object sender, EventArgs e) {
